A reading direction button can only be tied to one fixed direction. Its directionAttribute must be exactly "ltr" or "rtl"; any other value leaves the button disabled and its click without effect. A template author who wants a single button for switching direction therefore has to place two.

Please let a button carry the value "toggle". Clicking it should switch the element at the cursor to the opposite direction, treating an element that is not rtl as ltr, and the button should appear pressed while the element is rtl. Undo and the existing ltr and rtl buttons must behave as they do now.

The control is called a toggle, yet it does not toggle anything. Execute reads the directionAttribute value of the button and goes on only if that value is exactly "ltr" or "rtl". The value then serves directly as the direction to apply, so each button can push an element one way only, and getting back takes a second button.

The selection handler has the same restriction. It checks the button value against the same two strings before it decides on Pressed, and the comment above the schema check says that any other value ends with Enabled set to false. So a template that uses "toggle" today gets a button that is greyed out, and whose click would fall through the condition without doing anything even if it were reached.

The cause is that one string plays three roles: it says whether the button is configured validly, which direction a click applies, and which element direction makes the button look pressed. For ltr and rtl these coincide. For a switching button they do not, because the click target depends on the element while the pressed state has to be tied to one fixed direction. I want to separate the roles and leave the two existing values giving the same answer in each.

I therefore add three small private helpers next to named constants for the values. IsSupportedValue answers the first question, GetTargetDirection the second and GetPressedDirection the third. For ltr and rtl the last two simply return the button value, which makes it easy to see that existing buttons are unaffected. The two copies of the validity condition also become one, so Execute and the selection handler cannot disagree about which values count.

The overload of Execute that receives ToggleState looks like a tempting alternative: it could map the flag to rtl or ltr. I prefer not to. The overload ignores the flag today, and the flag describes the button, not the element. If the button's look ever lags behind the document, a click based on it could apply the direction the element already has. Reading the direction from the data item always gives a real switch. The comment on that overload says the direction always comes from the button attribute, which stops being true, so it needs rewording.

The opposite of a direction is only obvious when the element holds ltr or rtl. For anything else, such as an empty value, I treat the element as ltr, so the first click gives rtl. That matches how the button looks: it is pressed only for rtl, so an element without an explicit direction shows it unpressed, and a click presses it. Choosing ltr for that case would write an attribute with no visible change on an ordinary left-to-right paragraph, and the user would probably think the click had failed.

Take an element whose direction is "ltr" and a button with the value "toggle". Under the present lines, neither Equals call in Execute matches, so no undo action is added and neither the paragraph nor the data item is touched. In the selection handler the same value goes to the branch that sets Enabled to false. Under the new lines, the target works out as "rtl", the undo action receives "ltr", ReadingOrder becomes wdReadingOrderRtl, the attribute becomes "rtl" and SelectionChanged is called. The handler then compares "rtl" with "rtl" and sets Pressed to True. A second click resolves to "ltr" and takes everything back the other way.

For contrast, take the same "ltr" element and a button with the value "rtl". Today the element's direction differs from the button's, so "rtl" is applied; with the new lines the target is the button value itself, so the comparison and both assignments see the same string as before. Clicking that button again finds the direction already equal and records no undo entry, in both versions.

That guard against redundant undo entries stays where it is, but compares with the resolved target instead of the raw button value. This matters: if the raw value stayed in the comparison, "toggle" would always differ, which happens to be harmless, but the two assignments further down would then write the word "toggle" into the direction attribute and pick the rtl reading order every time. The target has to replace the button value in all three places. A switching button can never be stopped by the guard, since its target always differs from the current direction.

The order of steps matters too. The target is computed once, before the undo action is created and before the paragraph or the data item changes. Computing it again after the attribute is written would flip the answer. The undo action still gets the old DirectionAttribute and the current key code, so it needs no knowledge of switching and should restore a toggled element just as it restores one changed by a fixed button.

Null handling deserves a moment. IsSupportedValue calls Equals on the button value, just as the present conditions do, so a missing value still raises inside the try block of Execute instead of silently passing. For the element, the rtl test is written with the constant on the left, so an absent direction counts as not rtl. The pressed check keeps its ToString call on DirectionAttribute unchanged; I take that as a sign that the property is probably never null, and changing it would alter what the fixed buttons do.

The comparison stays case-sensitive. "Toggle" or "RTL" is as unsupported as before and still disables the button. Loosening that would change the outcome for templates that hold such values now, which nobody asks for. The only configuration whose behaviour changes is a button already carrying exactly "toggle", and that one is dead today.

Several comments state the two-value rule and would become false: the one above the condition in Execute, the one above the schema check and the one on the second Execute overload. I bring these in line and add the new value to the summary at the top of the file, since that is where someone setting up a button will probably look for the accepted values.

Tests should pin down both halves. With "toggle", an ltr element becomes rtl and an rtl element becomes ltr, an element with an empty direction becomes rtl, and each click adds one undo action holding the previous direction. On selection, the toggle button is pressed for rtl and not pressed for ltr or empty. Regression cases should confirm that the fixed buttons apply their own direction, add nothing on a repeated click, and that an unknown value such as "both" still leaves the button disabled and the element untouched.

@@ -6,7 +6,9 @@
  * AfterSelectionChanged to the document's selection event, and Close removes it. On each selection
  * change, the button is disabled unless bidirectional support is on and the element's schema has a
  * directionAttribute-typed attribute; when enabled, it is marked pressed if the element's
- * direction matches this button's value.
+ * direction matches this button's value. A button with the value "toggle" has no direction of its
+ * own: each click switches the element to the opposite direction, where an element that is not rtl
+ * counts as ltr, and the button is marked pressed while the element is rtl.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,53 @@
     /// </summary>
     public class ToggleReadingDirectionControl : InternalXpressClickable
     {
+        #region Reading direction values
+
+        private const string LeftToRight = "ltr";
+        private const string RightToLeft = "rtl";
+
+        /// <summary>
+        /// Button value that switches the element to the opposite direction instead of setting a
+        /// fixed one.
+        /// </summary>
+        private const string SwitchDirection = "toggle";
+
+        /// <summary>
+        /// True for the button values this control handles. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsSupportedValue(string buttonValue)
+        {
+            return buttonValue.Equals(LeftToRight)
+                || buttonValue.Equals(RightToLeft)
+                || buttonValue.Equals(SwitchDirection);
+        }
+
+        /// <summary>
+        /// The direction that a click gives the element. A fixed button always gives its own
+        /// value; a toggle button gives the opposite of what the element has now.
+        /// </summary>
+        private static string GetTargetDirection(string buttonValue, BookmarkInfo bInfo)
+        {
+            if (!buttonValue.Equals(SwitchDirection))
+            {
+                return buttonValue;
+            }
+
+            // An element without an explicit direction counts as ltr, so it becomes rtl.
+            return RightToLeft.Equals(bInfo.DataItem.DirectionAttribute) ? LeftToRight : RightToLeft;
+        }
+
+        /// <summary>
+        /// The direction the element must have for the button to be marked pressed. A toggle
+        /// button is pressed while the element is rtl.
+        /// </summary>
+        private static string GetPressedDirection(string buttonValue)
+        {
+            return buttonValue.Equals(SwitchDirection) ? RightToLeft : buttonValue;
+        }
+
+        #endregion
+
         #region Override base methods
 
         public override void Execute(CommandBarButton oButton)
@@ -35,9 +84,9 @@
             var readingDirection = GetAttribute("directionAttribute");
             try
             {
-                // Any attribute value other than exactly "ltr" or "rtl" makes the click do
-                // nothing.
-                if (readingDirection.Equals("ltr") || readingDirection.Equals("rtl"))
+                // Any attribute value other than exactly "ltr", "rtl" or "toggle" makes the click
+                // do nothing.
+                if (IsSupportedValue(readingDirection))
                 {
                     XpressDocument doc = XpressDocument;
                     var undoEngine = doc.Undo;
@@ -50,9 +99,14 @@
                         // order; Word paragraph collections are 1-based.
                         Word.Paragraph paragraph = bookmark.Range.Paragraphs[1];
 
+                        // The target of a toggle button depends on the element's current
+                        // direction, so it is worked out once, before anything is changed.
+                        var targetDirection = GetTargetDirection(readingDirection, bInfo);
+
                         // Clicking the direction the element already has changes nothing, so no
-                        // redundant undo entry is recorded.
-                        if (bInfo.DataItem.DirectionAttribute != readingDirection)
+                        // redundant undo entry is recorded. The target of a toggle button always
+                        // differs from the current direction.
+                        if (bInfo.DataItem.DirectionAttribute != targetDirection)
                         {
                             // Undo
                             var undoReadingDirectionAction = new UndoReadingDirectionAction(bInfo.DataItem.DirectionAttribute, doc.CurrentKeyCode, doc);
@@ -60,9 +114,9 @@
                             // previous direction and the key code.
                             undoEngine.Add(undoReadingDirectionAction);
                             // Set Paragraph attribute
-                            paragraph.ReadingOrder = readingDirection == "ltr" ? Word.WdReadingOrder.wdReadingOrderLtr : Word.WdReadingOrder.wdReadingOrderRtl;
+                            paragraph.ReadingOrder = targetDirection == LeftToRight ? Word.WdReadingOrder.wdReadingOrderLtr : Word.WdReadingOrder.wdReadingOrderRtl;
                             // Set XML attribute
-                            bInfo.DataItem.DirectionAttribute = readingDirection;
+                            bInfo.DataItem.DirectionAttribute = targetDirection;
                             doc.SelectionChanged();
                         }
                     }
@@ -75,7 +129,8 @@
         }
 
         /// <summary>
-        /// The toggle state is ignored; the direction always comes from the button attribute.
+        /// The toggle state is ignored, also for a "toggle" button. The direction comes from the
+        /// button attribute and, for a "toggle" button, from the element's current direction.
         /// </summary>
         public override void Execute(CommandBarButton oButton, bool ToggleState)
         {
@@ -130,8 +185,8 @@
                 {
                     // Example: an element whose schema has an attribute with DataType
                     // "directionAttribute" sets EnableButton. If the cursor element is not
-                    // editable, has no data item, or the button value is not ltr or rtl, Enabled
-                    // is then set false.
+                    // editable, has no data item, or the button value is not ltr, rtl or toggle,
+                    // Enabled is then set false.
                     if (currentElementDef.Attributes.Cast<AttributeDef>().Any(x => x.DataType == "directionAttribute"))
                     {
                         EnableButton = true;
@@ -141,11 +196,13 @@
                         {
                             var readingDirection = GetAttribute("directionAttribute");
 
-                            if (readingDirection.Equals("ltr") || readingDirection.Equals("rtl"))
+                            if (IsSupportedValue(readingDirection))
                             {
-                                // Example: an element with direction "rtl" marks an rtl button
-                                // pressed and an ltr button not pressed.
-                                if (bInfo.DataItem.DirectionAttribute.ToString().Equals(readingDirection))
+                                var pressedDirection = GetPressedDirection(readingDirection);
+
+                                // Example: an element with direction "rtl" marks an rtl button and
+                                // a toggle button pressed, and an ltr button not pressed.
+                                if (bInfo.DataItem.DirectionAttribute.ToString().Equals(pressedDirection))
                                 {
                                     Pressed = TriState.True;
                                 }
